In multi-selection report filters, the "All" option drifts away from the rest of the list. Unticking one option while "All" is ticked leaves "All" ticked, so the summary still reads "All" and the request still carries it. Unticking "All" leaves every other option ticked, a list that arrives with "All" chosen may show the others unticked, and clearing the list leaves the old summary on screen. "All" should be ticked only while every other option is, toggling it should carry the others along, and clearing should empty the summary. Single-selection lists should behave as before.

The "All" rule at the end of IsSelectedPropertyChanged runs in one direction only. Its condition starts with param.IsSelected, so it reacts when "All" becomes selected and ticks every option with a different key. Nothing in that block reacts when an option becomes unselected, and the summary above the method says as much: clearing does nothing further. Every contradictory state I care about follows from that gap, plus two smaller ones in the list class.

Take a multi-selection list with "All" (Key 0), "North" (Key 1) and "South" (Key 2), all ticked. The user unticks "South". Under the present lines South's ParamOption becomes false and the handler ends, because param.IsSelected is false. "All" stays selected, so UpdatePickerSelections takes its first branch and writes "All". The user has excluded South, yet the screen says otherwise and the option that stands for everything is still set on the request. With the new lines, the unticked South reaches the else branch, "All" is cleared, and the next summary is "North".

The reverse gesture is just as odd today. Unticking "All" in the same list leaves North and South ticked, so someone who ticked "All" by mistake has to undo each option by hand or use the clear button. I make the others follow "All" both ways by passing param.IsSelected as the value to apply. After unticking "All", the three options are false and the summary, once recomputed, is an empty string.

That second choice is a judgement, since leaving the others ticked would not be contradictory in itself. I prefer the symmetrical form because ticking "All" already sets the others, and a toggle that only works one way is hard to explain. I deliberately do not tick "All" when the last remaining option is ticked by hand. The rule I want is that "All" implies everything else, and its converse would add a selection that the user has not made.

The clear command has a separate fault. It sets every option to false and then stops, and its own comment admits that PickerSelections is not recomputed. With the three options ticked and the summary showing "All", pressing clear gives three unticked options under the word "All". Calling UpdatePickerSelections after the loop gives the empty string. The loop itself needs no special care: whichever option comes first, the handler may clear some of the others early, and assigning false to those again changes nothing.

The third gap is in the constructor, which adds options one at a time. The option probably takes its initial selection while it is being built, so an "All" that arrives selected can only reach the options already in ListOptions. With the order North, All, South and only "All" preselected, North ends up ticked and South does not. I therefore apply the rule once more after the loop, when the list is complete. Both then come out ticked, whatever the order, and the summary computed right afterwards is still "All".

This does write selections through to the underlying options when the filter list is built, not only when the user taps. I accept that, because it is the same state that tapping "All" produces, and the present code already does it for options that precede "All". A list where "All" arrives unselected is left exactly as delivered.

The IsUpdating flag needs attention before I can lean on it. The present block sets param.IsUpdating to true on the option that started the pass and resets the flag only by walking Parent.ListOptions. If that option is still being constructed it is not in the list yet, so its flag stays true afterwards. That hardly matters to the present "All" block, which never looks at the flag, but a new early return on IsUpdating would make a preselected "All" ignore the user's first untick. So SetOptions marks only the options it changes, and unmarks each one straight after its assignment. The originating option is never marked by it, so nothing is left behind.

The marking is still necessary. When South is unticked and "All" is cleared in response, the handler runs for "All" as well. Without the flag, that nested run would treat it as the user unticking "All" and would clear North too. With the flag set, the new value is written to ParamOption and the handler returns.

Single-selection lists must stay out of this. Ticking everything makes no sense there, and clearing has never had a follow-up. The new guard returns for them before either "All" branch, and the constructor checks IsSingleSelection before filling in the rest. The code that keeps one choice in such lists sits earlier in the handler, and I leave it alone.

I considered writing the clearing passes inline, next to the existing one. That would put three near copies of the mark, assign and unmark sequence in two classes, so one method on the list that takes a predicate is easier to keep right. The test for what counts as "All" would also be repeated, so it becomes a read-only property on the option, which the summary uses too. The option's constructor keeps its signature, because another list class in the program builds options with new ReportParamOptionBindable(this, x).

Tests should pin down the option states, the ParamOption values and PickerSelections together. The useful cases are: unticking one option under "All", unticking "All", clearing, and a preselected "All" in first, middle and last position, followed by an untick to prove that no flag is left set. A single-selection list containing "All" should show that picking it never ticks the others. It still has to be checked in the view that MultiSelectionChanged fires after the option's value is written, since the summary depends on that order outside the clear command.

@@ -463,11 +463,13 @@
 			async () =>
 			{
 				// Each change runs IsSelectedPropertyChanged, which also clears the underlying
-				// ParamOption. PickerSelections is not recomputed here.
+				// ParamOption. The summary is recomputed once, after the last of them.
 				ListOptions.ForEach(x =>
 				{
 					x.IsSelected = false;
 				});
+
+				UpdatePickerSelections();
 			});
 
 		public string PickerSelections { get => GetBindableProperty<string>(() => PickerSelections, null); set => SetBindableProperty(() => PickerSelections, value); }
@@ -487,7 +489,28 @@
 				ListOptions.Add(new ReportParamOptionBindable(this, x));
 			});
 
+			// An "All" that arrives selected has to cover the options added after it as well, so
+			// the rule is applied once the list is complete.
+			if (!paramMultiSelect.IsSingleSelection && ListOptions.Any(x => x.IsAll && x.IsSelected))
+			{
+				SetOptions(x => x.ParamOption.Key != 0, true);
+			}
+
 			UpdatePickerSelections();
+		}
+
+		/// <summary>
+		/// Gives every matching option the same selection. Each one is marked as updating while it
+		/// changes, so its own change handler doesn't start a further pass over the list.
+		/// </summary>
+		internal void SetOptions(Predicate<ReportParamOptionBindable> match, bool isSelected)
+		{
+			ListOptions.FindAll(match).ForEach(x =>
+			{
+				x.IsUpdating = true;
+				x.IsSelected = isSelected;
+				x.IsUpdating = false;
+			});
 		}
 
 		/// <summary>
@@ -497,7 +520,7 @@
 		private void UpdatePickerSelections()
 		{
 			//Check if All is selected
-			if (ListOptions.Any(x => x.IsSelected && x.ParamOption.Key == 0 && x.UiLabel == "All"))
+			if (ListOptions.Any(x => x.IsSelected && x.IsAll))
 			{
 				PickerSelections = "All";
 			}
@@ -521,10 +544,16 @@
 		}
 
 		/// <summary>
-		/// Marks options being changed by the handler itself, so a cascaded selection doesn't start
-		/// another single-selection pass.
+		/// Marks options being changed on behalf of another option, so a cascaded change doesn't
+		/// start another single-selection or "All" pass.
 		/// </summary>
 		public bool IsUpdating { get; set; }
+
+		/// <summary>
+		/// True for the option that stands for the whole list: Key 0 with the label "All".
+		/// </summary>
+		public bool IsAll => ParamOption.Key == 0 && ParamOption.UiLabel == "All";
+
 		public string UiLabel { get; set; }
 
 		public static readonly BindableProperty IsSelectedProperty =
@@ -542,7 +571,9 @@
 
 		/// <summary>
 		/// Runs on each change of IsSelected and writes the new value through to ParamOption.
-		/// Clearing an option does nothing further.
+		/// In a multi-selection list the other options follow "All" when it is selected or cleared,
+		/// and clearing any other option clears "All". Clearing an option in a single-selection
+		/// list does nothing further.
 		/// </summary>
 		static void IsSelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
@@ -576,20 +607,23 @@
 					}
 				}
 
+				// The "All" rule is only for multi-selection lists, and a cascaded change must not
+				// start it again.
+				if (param.IsUpdating || (param.Parent.ReportParam is SelectableReportParam listParam && listParam.IsSingleSelection))
+				{
+					return;
+				}
+
 				// handle all exception
-				if (param.IsSelected && param.ParamOption.Key == 0 && param.ParamOption.UiLabel == "All")
-				{
-					param.IsUpdating = true;
-					// select all others
-					param.Parent.ListOptions
-						.FindAll(x => x.ParamOption.Key != param.ParamOption.Key)
-						.ForEach(x =>
-						{
-							x.IsUpdating = true;
-							x.IsSelected = true;
-						});
-					param.Parent.ListOptions.ForEach(x => x.IsUpdating = false);
-					return;
+				if (param.IsAll)
+				{
+					// all others follow, whether "All" was selected or cleared
+					param.Parent.SetOptions(x => x.ParamOption.Key != 0, param.IsSelected);
+				}
+				else if (!param.IsSelected)
+				{
+					// "All" no longer holds once one of the others is cleared
+					param.Parent.SetOptions(x => x.IsAll, false);
 				}
 			}
 		}
